When the team dialog is refreshed while it is open, the player's rank and total points are overwritten silently, so a player who has just climbed or scored can easily miss it. We want whichever of the two visibly changes to draw the eye with a short grow-and-settle animation, returning to its normal size afterwards. The first values shown after the dialog is configured must appear without any animation, and so must a refresh that leaves the displayed text the same. Existing dialog prefabs and callers should work as they are.

Today Refresh writes the formatted rank and the formatted total points straight into _playerRankText.text and _playerTotalPointsText.text. Nothing remembers what stood there before, so the view cannot tell a new value from a repeated one, and the player sees both cases the same way. The controller calls Configure when it sets the dialog up and calls Refresh on the view later, so values changing while the dialog is open is a normal path. The view lacks two things: a memory of what it last showed and some motion to go with a difference.

The memory belongs here and not in the controller, because the view is the only place where the final text exists. I compare the formatted strings and not the raw PlayerRank and PlayerTotalPoints. FormatInBMKAfterPointThreshold probably shortens large totals, so two different totals can end up as the same text. Animating a label whose characters do not change would look like a glitch, and comparing strings avoids that. It also keeps the view independent of the numeric types behind the data source. I keep my own copies of the strings instead of reading the labels back, since these lines only ever assign text and I do not want to lean on a getter.

A counting animation from the old total to the new one is the obvious alternative. It would need arithmetic on the points and a formatter call on every frame, and a shortened total would barely seem to move. It also does little for a rank. A scale pulse treats both labels alike and leaves the text correct from the first frame, so nobody ever reads an intermediate number.

The first display needs care. Configure ends by calling Refresh, and on a fresh view there is nothing to compare with, so a null remembered string means no pulse. If Configure runs again with another data source, the strings from the previous one would count as a change. I therefore clear both just before that Refresh call, which makes every configuration start quietly.

Take a total that displays as 900 and then, on a later Refresh, as 950, with the rank text unchanged. Under the present lines the label simply reads 950. Under the new ones it also reads 950 at once, and its scale follows half a sine wave over 0.4 seconds: 1 at the start, about 1.14 times its normal size at 0.1 seconds, 1.2 times at 0.2 seconds, then back down. The rank label stays at its normal size throughout. If that later Refresh yields 900 again, the comparison fails and no pulse starts, so the result is what it is today.

The labels may not sit at scale one in the prefab, so I record each one's local scale in Awake and multiply from there. Reading the scale when a pulse begins would be wrong when a second change arrives during the first pulse, because the enlarged size would be taken as normal and the label would creep upwards. With fixed rest scales, a new change can stop the running pulse and start another safely. Each step sets both labels, so one that was growing and is not part of the new pulse snaps to rest. That cuts its animation short, which I accept for something this brief. A Refresh that changes nothing leaves a running pulse to finish.

Deactivating the dialog halts its coroutines, which could leave a label frozen at an enlarged size for the next opening. OnDisable puts both scales back to rest. Starting a coroutine on an inactive object is an error in Unity, so Refresh only starts the pulse when the object is active in the hierarchy. The text and the remembered strings are updated either way. I advance the pulse with unscaled time so that it still plays if the game sets its time scale to zero behind a dialog.

The scale and the duration are constants and not serialized fields, so there is nothing to set up on a prefab. The header comment describes what Refresh does for callers, so it should mention the pulse as well.

Tests should pin down that the first Refresh after Configure leaves both scales alone, including after a second Configure with different values. They should also check that changing only the points moves only that label, and that both labels are at their recorded scales after the duration has passed and after the object is deactivated halfway. A case with two changes in quick succession guards against scale drift, ideally with a label whose prefab scale is not one.

@@ -3,8 +3,10 @@
  * remaining time, and forwards its two button presses to a delegate. Configure must come first
  * because Refresh reads the data source it stores, and Refresh can be called again to read every
  * value anew. The row grid is exposed so the controller can place row prefabs in it and switch its
- * layout on or off.
+ * layout on or off. When Refresh replaces the shown rank or total points with a different text, that
+ * label briefly grows and settles back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core;
@@ -28,6 +30,14 @@
         [SerializeField]
         private GridLayoutGroup _rowContainer;
         
+        private const float PulseScale = 1.2f;
+        private const float PulseSeconds = 0.4f;
+        
+        private string _shownRank;
+        private string _shownTotalPoints;
+        private Vector3 _rankRestScale;
+        private Vector3 _totalPointsRestScale;
+        
         private IGlobalEventTeamDialogViewDataSource _dataSource;
         private IGlobalEventTeamDialogViewDelegate _delegate;
         
@@ -36,13 +46,29 @@
             this._dataSource    = config.viewDataSource;
             this._delegate      = config.viewDelegate;
             
+            // The first values of a newly configured view appear without a pulse.
+            this._shownRank         = null;
+            this._shownTotalPoints  = null;
             this.Refresh();
         }
         
         public void Refresh()
         {            
-            this._playerRankText.text           = GlobalEventUtils.RankString(this._dataSource.PlayerRank);
-            this._playerTotalPointsText.text    = GlobalEventUtils.FormatInBMKAfterPointThreshold(this._dataSource.PlayerTotalPoints);
+            string rank             = GlobalEventUtils.RankString(this._dataSource.PlayerRank);
+            string totalPoints      = GlobalEventUtils.FormatInBMKAfterPointThreshold(this._dataSource.PlayerTotalPoints);
+            bool rankChanged        = this._shownRank != null && this._shownRank != rank;
+            bool totalPointsChanged = this._shownTotalPoints != null && this._shownTotalPoints != totalPoints;
+            
+            this._playerRankText.text           = rank;
+            this._playerTotalPointsText.text    = totalPoints;
+            this._shownRank                     = rank;
+            this._shownTotalPoints              = totalPoints;
+            
+            if ((rankChanged || totalPointsChanged) && this.gameObject.activeInHierarchy)
+            {
+                this.StopAllCoroutines();
+                this.StartCoroutine(this.PulseValues(rankChanged, totalPointsChanged));
+            }
             
             // Both goal images load the same sprite, and only when a name is returned.
             if (this._dataSource.EventGoalImageName != null)
@@ -73,5 +99,33 @@
         {
             return this._rowContainer;
         }
+        
+        private void Awake()
+        {
+            this._rankRestScale         = this._playerRankText.transform.localScale;
+            this._totalPointsRestScale  = this._playerTotalPointsText.transform.localScale;
+        }
+        
+        private void OnDisable()
+        {
+            this.SetValueScales(1f, 1f);
+        }
+        
+        private IEnumerator PulseValues(bool pulseRank, bool pulseTotalPoints)
+        {
+            for (float elapsed = 0f; elapsed < PulseSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                float scale = Mathf.Lerp(1f, PulseScale, Mathf.Sin(Mathf.PI * elapsed / PulseSeconds));
+                this.SetValueScales(pulseRank ? scale : 1f, pulseTotalPoints ? scale : 1f);
+                yield return null;
+            }
+            this.SetValueScales(1f, 1f);
+        }
+        
+        private void SetValueScales(float rankScale, float totalPointsScale)
+        {
+            this._playerRankText.transform.localScale           = this._rankRestScale * rankScale;
+            this._playerTotalPointsText.transform.localScale    = this._totalPointsRestScale * totalPointsScale;
+        }
     }
 }
